The rule tests check the play count only on the no-video continue path. Nothing pins down that a countdown running out counts a play as Close does, that every game over adds one, or that a watched continue video counts none.

The countdown test ends by checking that menuContinue is gone and menuGameOver is active once the panel is off and 10 s pass. It never reads Setting.GetPlayCount(). The game-over test starts from counts of 2 and 9 and infers the count only from ad lines and the rate prompt. So a countdown that reached game over without counting would pass. So would a game over that counted twice, as long as the ad and prompt thresholds still lined up. Play counts decide ads and the rate prompt, so the count itself deserves direct checks on each route that ends a round.

I could write one broad new test that walks through every route. I would rather add assertions where each route is already driven, because the setup is already there. In the countdown test I read the count while the waiting panel holds the menu open, expecting 0. I read it again after the 10 s run-out, expecting 1, the same value the Close path already asserts. In the game-over test I read the count at points the test already reaches. Starting from 2, three game overs should leave 5. After Setting.SetPlayCount(9), one more should leave 10, the tenth play that opens menuRate.

The one route with no coverage is continuing after a watched video. The no-video test already implies that the first watch-ads attempt counts no play, since the count reads 0 after it. But no test checks that directly or follows the continued round to its end. So I add a short test for that. It taps Show, waits 1.2 s, watches the video, waits 1.1 s and expects a count of 0. Then it taps BattleCtrl GameOver, waits 1.1 s and expects 1.

As an example, with the default count the countdown test today stops at menuGameOver being active and does not check the count. With the new lines it also requires 0 before the run-out and 1 after it. In the game-over test the count moves 2, 3, 4, 5, then 9 to 10, and the new assertions pin 5 and 10. Every existing check stays as it is, and I only add comments that describe the new assertions.

@@ -23,10 +23,13 @@
         Run("wait 12");
         Assert.True(Active("menuContinue"));
         Assert.Equal(fill, Get<Image>("filledTimerImage").fillAmount);
+        Assert.Equal(0, Setting.GetPlayCount());
         Program.Find("waitingPanel").SetActive(false);
         Run("wait 10");
         Assert.False(Active("menuContinue"));
         Assert.True(Active("menuGameOver"));
+        // Running out counts the play just as Close does.
+        Assert.Equal(1, Setting.GetPlayCount());
     }
 
     [Fact]
@@ -61,12 +64,26 @@
         Assert.Equal("120", TextOf("recordTxt"));
         Run("tap BattleCtrl GameOver", "wait 1.1");
         Assert.Equal(1, Printed("ad: interstitial loaded"));
+        // Each of the three game overs counted exactly one play.
+        Assert.Equal(5, Setting.GetPlayCount());
         // At a count of 9 the next game over opens the rate prompt instead of showing a loaded
         // interstitial.
         Setting.SetPlayCount(9);
         Run("tap BattleCtrl GameOver", "wait 1.1");
         Assert.True(Active("menuRate"));
         Assert.Equal(0, Printed("ad: interstitial loaded"));
+        Assert.Equal(10, Setting.GetPlayCount());
+    }
+
+    [Fact]
+    public void WatchingTheContinueVideoCountsNoPlayUntilTheRoundEnds()
+    {
+        // A watched video continues the round without counting a play; the game over that
+        // follows counts one.
+        Run("tap menuContinue Show", "wait 1.2", "tap menuContinue OnTouchBtn_WatchAds", "wait 1.1");
+        Assert.Equal(0, Setting.GetPlayCount());
+        Run("tap BattleCtrl GameOver", "wait 1.1");
+        Assert.Equal(1, Setting.GetPlayCount());
     }
 
     [Fact]
